Returning the application settings to their defaults leaves the header icon, about-window icon, splash screen and help values from an earlier about.xml in place when the current about.xml lacks them or is gone. A reset should clear those too, so stale branding or help never survives it.

InitializeDefaults gives the identity strings and mapping state fixed values and then calls LoadAboutFile, so that about.xml can override them. That order only works for properties that get a value first. The three image paths, EnableHelp and HelpFile get none, and the summary says as much: they keep earlier values when about.xml lacks them. On a first call that is harmless, because the fields are still null and false. On a second call on the same object, the result depends on what an earlier about.xml contained, which is not what a return to defaults should mean.

Suppose the first about.xml has a SplashScreen of "a.png" and a HelpFile of "help.pdf", and the second has only a Title. At present, the second call ends with the new title, but SplashScreenFilePath is still "a.png" and HelpFile is still "help.pdf". With the clearing in place, both are null afterwards. If the second file names "b.png" as its splash screen, the result is "b.png" either way, since loading still comes last.

I clear the values in InitializeDefaults, next to the other defaults and before LoadAboutFile. Clearing them inside the loader would mix defaults with overrides, and it would be easy to place the clearing after an early exit for a missing file, which is a case that needs it. I choose null and false because those are what a new object holds, so I invent no fallback path. The help values have to be written through their fields, since the properties have no setter. The comments on HelpFile and InitializeDefaults describe the old carry-over and must change as well.

The main view model constructs a new AppPaths2 and calls InitializeDefaults on it, so ordinary startup should see the same values. Code that assigns an icon path by hand and then calls InitializeDefaults would now lose it; I think that is unlikely, but it should be checked. A test should initialise twice on one object, with a full about.xml first and then with a sparse or missing one, and expect null paths, a null HelpFile and EnableHelp false.

@@ -206,7 +206,7 @@
         }
     }
     /// <summary>
-    /// Null unless about.xml has a HelpFile element, and InitializeDefaults does not reset it.
+    /// Null unless about.xml had a HelpFile element when InitializeDefaults last ran.
     /// </summary>
     public string HelpFile
     {
@@ -309,8 +309,8 @@
     /// <summary>
     /// Sets identity strings and mapping state to fixed values and then lets about.xml override
     /// them. LoadAboutFile runs last, so its Title replaces the ProductName set here. The header,
-    /// about-window and splash paths and the help values are not reset here, so they keep earlier
-    /// values (null on the first call) when about.xml lacks them.
+    /// about-window and splash paths and the help file are cleared to null and EnableHelp to
+    /// false, so a repeated call keeps nothing that the current about.xml lacks.
     /// </summary>
     public void InitializeDefaults()
     {
@@ -339,6 +339,16 @@
         CompanySettingsName = "LED Strip Studio";
 
         InitializedCultureInfo = null;
+
+        // These have no built-in value. Clearing them before about.xml is read keeps a repeated
+        // call from carrying over what an earlier about.xml supplied.
+        HeaderIconFilePath = null;
+        AboutWindowIconFilePath = null;
+        SplashScreenFilePath = null;
+
+        // Written to the fields directly because both properties are get-only.
+        _EnableHelp = false;
+        _HelpFile = null;
 
         LoadAboutFile();
 
